When the program fails to start properly in the command line tests, the results hardly say so. Class setup pauses for a fixed three seconds whether or not a window appears, and a later start that hangs is reported without its arguments or output. Setup should go on as soon as the window is up, and both failures should explain themselves, so a broken start is quick to place.

Setup starts the program with a folder and then sleeps for 3000 milliseconds, never looking at the process again. That pause knows nothing about the window. If the window is up after 800 milliseconds, the rest is wasted. If the process dies at once with exit code 3, setup still finishes normally and the trouble surfaces later in some test that is about something else. The helper for later starts has a similar gap: after 60 seconds it kills the process and fails with "a second start never ended", dropping both the arguments and whatever has been read from the two streams. QuitAndRestartTests and UpdateTests go through the same helper, with "--do settings" and "--read-log", so today a hang in either gives the very same sentence.

For the first start I poll the process itself until it has a main window, every 50 milliseconds, for at most 30 seconds. The obvious alternative is to poll with a real request such as "--commands", but a start made that early might find no window to hand its request to and behave as a first start, which would confuse the very thing being set up. The existing comment says a later start waits for the pipe, so a visible window is a sufficient signal, and I keep that remark beside the wait. It probably also means the commands are registered by the time one is answered; that is worth checking on a slow machine.

An early exit needs care. The program hands requests to a window that is already open, so a first start that ends with code 0 has most likely passed its folder on. Today setup carries on in that case, and I keep it that way, because treating it as a failure could make the class depend on what ran before it. Any other exit code fails setup at once and names the code. With the exit code 3 above, the present lines sleep the full three seconds and say nothing; the new ones fail with "the first start ended with code 3 before its window was up". If no window comes in 30 seconds, the process is killed before the failure, so it is not left behind even if cleanup does not follow a failed setup.

For a hung later start, the message gains the arguments and the output. Reading the output after the kill could itself block if something the process launched still holds the pipes, so I wait at most five seconds and otherwise say that the output could not be read. A hang on "--do switch" that printed nothing then reads "a second start with --do switch never ended; it said: " followed by nothing. The 60 second limit and the returned code and text of a start that does end stay as they are.

No new test is needed: the existing ones all run behind this setup and pin down the ordinary path. The failure paths would need a deliberately broken program, which is more machinery than they deserve.

@@ -17,7 +17,15 @@
         using var p = Process.Start(start)!;
         var output = p.StandardOutput.ReadToEndAsync();
         var errors = p.StandardError.ReadToEndAsync();
-        if (!p.WaitForExit(60_000)) { p.Kill(); Assert.Fail("a second start never ended"); }
+        if (!p.WaitForExit(60_000))
+        {
+            p.Kill();
+            // Something it launched may still hold the pipes, so its words are waited for only briefly.
+            var said = Task.WaitAll(new Task[] { output, errors }, 5_000)
+                ? output.Result + errors.Result
+                : "(its output could not be read)";
+            Assert.Fail($"a second start with {string.Join(' ', arguments)} never ended; it said: {said}");
+        }
         return (p.ExitCode, output.Result + errors.Result);
     }
 
@@ -25,9 +33,29 @@
     public static void StartTheWindow(TestContext _)
     {
         var folder = Directory.CreateTempSubdirectory("commands").FullName;
-        _first = Process.Start(new ProcessStartInfo(Exe, '"' + folder + '"') { UseShellExecute = false });
+        _first = Process.Start(new ProcessStartInfo(Exe, '"' + folder + '"') { UseShellExecute = false })!;
         // The window answers once it is up; until then a later start waits for its pipe.
-        Thread.Sleep(3000);
+        WaitForTheWindow(_first);
+    }
+
+    /// <summary>Returns as soon as the first start shows its window, and fails if it never does.</summary>
+    private static void WaitForTheWindow(Process first)
+    {
+        var waited = Stopwatch.StartNew();
+        while (waited.ElapsedMilliseconds < 30_000)
+        {
+            if (first.HasExited)
+            {
+                // Ending well means a window was already open and took the folder; it answers too.
+                if (first.ExitCode == 0) return;
+                Assert.Fail($"the first start ended with code {first.ExitCode} before its window was up");
+            }
+            first.Refresh();
+            if (first.MainWindowHandle != IntPtr.Zero) return;
+            Thread.Sleep(50);
+        }
+        first.Kill();
+        Assert.Fail("the first start showed no window within 30 seconds");
     }
 
     [ClassCleanup]
